The cards can only be swiped with a finger. Input is read only from the touch list, so in the editor or a desktop build no card ever reacts, and the sorting minigame cannot be played or checked without a device. Developers need an option on the card to drive it with the left mouse button: pressing on a card and releasing it further away should count as a left or right swipe, the same way a touch does. Touch behaviour on devices must stay as it is, and with the option off nothing changes.

Right now, once the board reports that it has started, `Update` calls `readTouch`, and that method loops over `Input.touches` only. A `Began` touch goes to `OnPointerBegan`, which casts a ray from the main camera and sets `canTouch` when the hit collider is this card. An `Ended` touch goes to `OnPointerEnded` if `canTouch` is set. Nothing else feeds those two methods, so a mouse has no effect at all. In the editor `Input.touches` is empty, so the cards just sit there.

The simplest fix reuses the two pointer methods as they are. Both take a `Vector3` in screen coordinates and don't care where it came from. `Input.mousePosition` is already a screen-space `Vector3`, so a mouse press can go straight into `OnPointerBegan` and a release into `OnPointerEnded`. The raycast, the `minSwipeLength` threshold and the mapping of negative x to direction 1 and positive x to direction 2 then apply unchanged. I'd rather do this than write a second swipe path, because a second copy of the length and direction rules would drift from the touch version.

I'm putting the switch on the card as a public `allowMouseInput` field, next to `minSwipeLength`, so it can be set on the prefab in the inspector. It defaults to false. With it off, `Update` does exactly what it does today, so builds that never set it see no change. I also considered a compile-time editor check. An inspector flag is more flexible, though, because it also covers desktop builds, and it fits the other public tuning field the card already has.

The real trap is that on touch devices Unity also reports the first finger as the left mouse button by default. If someone turns the option on in a mobile build, one finger would be seen twice. The touch path would report a swipe, and then the mouse path could report it again. The new `readMouse` therefore returns early whenever `Input.touchCount` is above zero. On the frame a touch begins or ends it is still in the touch list, so the simulated mouse down and up on those same frames are skipped, and only the touch path acts. With a real mouse there are no touches, so the mouse path runs normally.

The state between press and release is the same `canTouch` flag the touch path uses. A mouse release only counts if the press hit this card, exactly as with touches. Every card still reads every press and release, and only the card under the press reacts. `Wrong` and `OnPointerEnded` both clear `canTouch`, so a mouse swipe that is rejected or completed leaves the card ready for the next press, just like a touch. A release shorter than `minSwipeLength` pixels clears the flag and reports nothing. A purely vertical drag still has x equal to 0 and reports nothing.

Here is an example. With the option on in the editor, a mouse press on a card at (100, 200) and a release at (60, 210) give a swipe of (-40, 10), about 41 pixels long. That passes the 30 minimum and calls `Swipe(this, 1)`. Under the current code the same gesture does nothing, because no touch exists. A press at (100, 200) released at (110, 205) is about 11 pixels long and is dropped under both paths.

Only a few spots need to change. The header comment says input is touch input, so it should mention the mouse option. The `minSwipeLength` summary explains pixels by touch positions and now needs to cover mouse positions too. The new field goes next to it. `Update` calls the new method after `readTouch`, inside the same `Started()` check, so the mouse is also ignored until the board starts. The method itself goes just before `OnPointerBegan`. No names change, and the board's calls to `Swipe`, `MoveLeft`, `MoveRight`, `Wrong`, `GetID` and `SetID` are untouched.

A test should check three things. With the option off, a simulated mouse press and release produce no swipe. With it on and no touches, a drag like the one above reports direction 1, and the mirrored drag reports 2. With it on while a touch is active, a single gesture produces exactly one swipe. The existing tests call the board's swipe directly, so they are unaffected.

@@ -2,7 +2,8 @@
  * A single sortable card. It remembers a press that starts on itself, and when that touch ends far
  * enough away it reports a left or right swipe to the board manager. The board then drives it
  * through MoveLeft, MoveRight, MoveDown and Wrong, and reads its ID, which also selects its
- * sprite. Touch input is ignored until the board reports that it has started.
+ * sprite. Touch input is ignored until the board reports that it has started. When allowMouseInput
+ * is set, the left mouse button is read the same way, so the cards can be swiped without a device.
  */
 using UnityEngine;
 
@@ -14,9 +15,14 @@
     private Vector2 secondPressPos;
     private Vector2 currentSwipe;
     /// <summary>
-    /// Measured in screen pixels, because touch positions are screen coordinates.
+    /// Measured in screen pixels, because touch and mouse positions are screen coordinates.
     /// </summary>
     public float minSwipeLength = 30f;
+    /// <summary>
+    /// When set, a left mouse button press and release is read like a touch, so the cards can be
+    /// swiped in the editor or in a desktop build. It is ignored while any touch is active.
+    /// </summary>
+    public bool allowMouseInput = false;
 
     private bool canTouch;
     [SerializeField]
@@ -58,6 +64,10 @@
         if (_boardManager.Started())
         {
             readTouch();
+            if (allowMouseInput)
+            {
+                readMouse();
+            }
         }
 	}
 
@@ -84,6 +94,30 @@
 
             }
 
+        }
+    }
+
+    private void readMouse()
+    {
+        // Skip the mouse while a finger is down, because on touch devices the first touch is also
+        // reported as the left mouse button and would otherwise be handled twice.
+        if (Input.touchCount > 0)
+        {
+            return;
+        }
+
+        Vector3 mousePos = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            OnPointerBegan(mousePos);
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            if (canTouch)
+            {
+                OnPointerEnded(mousePos);
+            }
         }
     }
 
